Calling ResetTexture only clears an internal flag, so the previously loaded image stays on screen until a new one replaces it. Pooled or recycled items can briefly show stale pictures. I want an opt-in, inspector-settable way for a reset to blank the displayed image, with the default behaviour unchanged.

Today ResetTexture sets hasTexture to false and does nothing else. Its own comment says the shown texture stays on screen until it is replaced. When an object using this component is reused for a different item, the old picture is visible during the gap before the next load finishes. With a delayed load, that gap is at least the delay. The same happens when a load fails, because the invalid path never touches the UITexture.

I want this as an inspector option rather than a change to ResetTexture's behaviour. Some callers probably rely on the old image staying visible as a placeholder while the next one loads. A public bool next to tint, defaulting to false, keeps every existing prefab and caller behaving exactly as now. I considered having callers use SetDefaultTexture with an empty texture instead. That forces every caller to carry a placeholder asset, and it also triggers the UnloadUnusedAssets and GC.Collect pass, which is heavy for a simple clear.

When the option is on, ResetTexture looks up the UITexture the same way SetDefaultTexture does, because imageTexture is still null if no load has happened yet. It sets mainTexture to null only when a UITexture is present. textureLoaded is deliberately left alone, so GetTexture keeps returning the last loaded texture, as callers that read it after a load expect. The comment in ResetTexture is updated so it no longer claims the texture always stays. One edge case probably remains: a reset during the first icon tween would still be followed by ImageTweenComplete, which puts textureLoaded back.

For example, with clearTextureOnReset false, calling ResetTexture after an image loads leaves mainTexture pointing at that image, as now. With it true, mainTexture becomes null and hasTexture becomes false, and GetTexture still returns the loaded image. A test should check all three of these, and also check that ResetTexture with the option on does not throw on an object without a UITexture.

@@ -59,6 +59,11 @@
 	/// </summary>
 	[Header("UI")]
 	public Color tint = Color.white;
+
+	/// <summary>
+	/// If true, ResetTexture also removes the texture shown on the UITexture.
+	/// </summary>
+	public bool clearTextureOnReset;
 	
 	/// <summary>
 	/// Gets the texture loaded.
@@ -207,8 +212,16 @@
 	/// Resets the texture.
 	/// </summary>
 	public void ResetTexture() {
-		// Only clears the flag; the texture already shown stays on screen until it is replaced.
+		// By default only the flag is cleared and the texture already shown stays on screen until
+		// it is replaced; with clearTextureOnReset the UITexture is emptied as well.
 		hasTexture = false;
+
+		if(clearTextureOnReset) {
+			imageTexture = GetComponent<UITexture>();
+			if(imageTexture != null) {
+				imageTexture.mainTexture = null;
+			}
+		}
 	}
 	
 	/// <summary>
